The visible-row query in AppListViewRenderer keeps its results in a list that lives as long as the renderer, although every query starts by emptying it and hands back a copy. That leaves state to be cleared in more than one place, and a comment is needed to explain why it is safe. The nested checks in the row loop also hide the simple rule for which rows count. Make each query self-contained and easier to read. Callers must still get the same rows in the same order, in a result no later query alters; only the concrete collection type behind the read-only list may differ.

The renderer holds _visibleItemInfos as a readonly field and treats it as a scratch buffer. GetVisibleItemInfos clears it, fills it from the native list's children, and returns _visibleItemInfos.ToArray(). OnElementChanged clears it as well, right after the base call. So the field carries nothing from one query to the next: whatever is in it when a query begins is thrown away before the first row is looked at.

That makes the field a cost without a benefit. A reader who sees renderer-level state has to work out whether something depends on its contents between calls, and the summary above it exists only to answer that question. The clear in OnElementChanged suggests that stale rows could leak from one element to another, yet they can't, because the query empties the buffer itself and returns an empty array early when Control is null. The one thing reuse saves is regrowing the buffer, and the copy at the end allocates on every non-empty result anyway.

The natural fix is to give the list the same lifetime as the query. A local visibleItemInfos created after the null check needs no clearing anywhere, and since nobody else holds a reference to it, it can be returned as it is. The promise in the old summary, that callers never hold the live list, then follows from the structure: each query that gets past the null check builds its own list. I keep a short comment at the local so that nobody turns it back into a field and returns it directly, which would let a later query change a result already handed out.

I could keep the field and only drop the clear in OnElementChanged, but that leaves the copy and the explanation in place for no gain. I could also turn the loop into an iterator with yield return. That is worse here, because the rows would then be read whenever the caller enumerates, possibly after the list has scrolled, and an iterator can't be the body of a method that returns IReadOnlyList. A list filled eagerly keeps the snapshot behaviour.

In the loop, the rule is that a child counts when it is non-null, its Visibility is ViewStates.Visible, and GetPositionForView gives something other than AdapterView.InvalidPosition. Today that rule sits in two nested ifs with the Add at the deepest level. Inverting each condition into a guard with continue puts the Add at loop level and gives each reason for skipping its own place. The inversion has to be exact: child != null && Visible becomes child == null || not Visible, and the short-circuit still keeps Visibility from being read on a null child. GetPositionForView is still called only for children that pass the first check.

Take a list with three children where child 0 is visible at position 12, child 1 has Visibility Gone, and child 2 is visible at position 14. The present lines clear the field, add entries built from (-1, 12) and (-1, 14), and return a two-element array. The new lines skip child 1 at the first guard, add the same two entries in the same order, and return a two-element list. If child 2 reports InvalidPosition instead, both versions return just the entry for 12. With a ChildCount of zero, both give an empty result.

One difference does exist: a successful query returns a List behind the interface where it used to return an array. The declared return type is still IReadOnlyList of VisibleListViewItemInfo, so counting, indexing and enumerating work as before. Only code that casts the result to an array would notice. That is improbable given the declared type, but it is worth a quick search through the callers. The null Control path still returns System.Array.Empty.

Dropping the field also leaves a single place where the list type is constructed, so I import System.Collections.Generic and shorten both the signature and the construction. The written-out names make the signature harder to scan than it needs to be. I leave System.Array qualified, since importing the whole System namespace for one call isn't worth a possible name clash with the Android namespaces.

A test would need a native list with controllable children, so it probably belongs in a device test. It should pin three things: that hidden children and children with an invalid position are left out, that the remaining positions come back in child order, and that a result kept from one query is unchanged after a second query on a scrolled list. The last one matters most, because it is the guarantee the copy used to provide.

@@ -4,6 +4,7 @@
  * it replaces. The delegate walks the native list's current child views and maps each visible one
  * to its adapter position.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -17,18 +18,11 @@
 {
     public class AppListViewRenderer : ListViewRenderer
     {
-        /// <summary>
-        /// Scratch buffer reused by each query; it is cleared at the start and a copy is returned,
-        /// so callers never hold the live list.
-        /// </summary>
-        private readonly System.Collections.Generic.List<VisibleListViewItemInfo> _visibleItemInfos = new System.Collections.Generic.List<VisibleListViewItemInfo>();
         public AppListViewRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ListView> e)
         {
             base.OnElementChanged(e);
-
-            _visibleItemInfos.Clear();
 
             if (e.OldElement is AppListView previousAppListView)
             {
@@ -43,7 +37,7 @@
             }
         }
 
-        private System.Collections.Generic.IReadOnlyList<VisibleListViewItemInfo> GetVisibleItemInfos()
+        private IReadOnlyList<VisibleListViewItemInfo> GetVisibleItemInfos()
         {
             var listView = Control;
             if (listView == null)
@@ -51,7 +45,9 @@
                 return System.Array.Empty<VisibleListViewItemInfo>();
             }
 
-            _visibleItemInfos.Clear();
+            // Each query fills its own list, so a result already handed out is never changed by a
+            // later query.
+            var visibleItemInfos = new List<VisibleListViewItemInfo>();
 
             // ChildCount covers only the rows currently inflated, not the whole adapter, so
             // positions come from GetPositionForView; e.g. after scrolling, child 0 may map to
@@ -59,17 +55,21 @@
             for (int i = 0; i < listView.ChildCount; i++)
             {
                 View child = listView.GetChildAt(i);
-                if (child != null && child.Visibility == ViewStates.Visible)
+                if (child == null || child.Visibility != ViewStates.Visible)
                 {
-                    int position = listView.GetPositionForView(child);
-                    if (position != AdapterView.InvalidPosition)
-                    {
-                        _visibleItemInfos.Add(new VisibleListViewItemInfo(-1, position));
-                    }
+                    continue;
                 }
+
+                int position = listView.GetPositionForView(child);
+                if (position == AdapterView.InvalidPosition)
+                {
+                    continue;
+                }
+
+                visibleItemInfos.Add(new VisibleListViewItemInfo(-1, position));
             }
 
-            return _visibleItemInfos.ToArray();
+            return visibleItemInfos;
         }
     }
 }
